The vendor price change report can print incomplete without saying so. If the translation service is unavailable, the header loses its title and also the date range and page number, which need no translation. If the detail cannot be created, the page body stays blank and looks like a period with no price changes. The header should still print, with an English title if necessary, and a page whose header does fail must not carry an earlier page's header. A detail that cannot be created should be replaced by a plain printed notice. Reports that work today should look the same.

The report puts its pieces together in Format handlers, and each handler that does any work wraps it in a try whose catch does nothing. I agree that a print run shouldn't end in an exception dialog, so I keep that. The trouble is what lands on paper afterwards: nothing on the page tells the reader that something is missing, and in one case the page suggests something false.

In the header handler, the first statement inside the try asks langService for "Vendor_Price_Change". Only after that does it work out the date range and create the DatePageHeader with the title, the range and this.PageNumber. One failed lookup therefore costs all three values, although two of them have nothing to do with language. The comment in DataInitialize describes exactly this outcome: if the service cannot be created, the field stays unset, the header's catch absorbs the GetString exception, and the page has no header subreport.

Take a report for 1 March to 31 March 2006 under a US English culture, where creating the LanguageService has failed. On page 2, langService is null, so the GetString call throws before sDateRange is even declared. No header is built, and the sheet has no title, no period and no number. Under the new code the title falls back to "Vendor Price Change", the range comes out as "3/1/2006 - 3/31/2006", and the header is created with both and page number 2.

The detail handler worries me more. It assigns a new srVendorPriceChange to srReport.Report, and if that constructor throws, the catch is empty. The subreport starts with a null Report, so the body stays blank. Somebody checking whether vendors raised prices would reasonably read a blank body as "none did". A missing title is an annoyance, but a blank body that looks like an answer can lead to a wrong decision.

For the header, the cure is to isolate the one step that depends on the service. I move the title lookup into GetReportTitle, which returns the default when the service is missing or when GetString throws. The null check isn't strictly necessary, because the catch would cover it, but an unset service is a known state left behind by DataInitialize, and I prefer to name it rather than lean on a null reference exception.

I considered simply building the date range first and keeping a single try, but the header constructor needs the title as an argument, so the failure has to be dealt with before that call anyway. Another option is to retry creating the service on every page. With the database unreachable, that would probably mean a connection delay per page, and it still needs a fallback at the end. A fixed default title is cheap and predictable.

The default has to be a literal in English, since the translation is precisely what is unavailable at that moment. I don't touch the case where GetString returns normally: whatever it returns goes to the header as it does now, even if it is an empty string. I don't know what the service returns for a key it lacks, and guessing at that could alter titles that print correctly today.

The date range moves into its own method, GetDateRange, with the same result. It is still empty when SearchAllRecords is set, and otherwise it is the two short dates joined by " - ". I keep the same conversion calls, so the text follows the current culture as before. With an all-records run and a working service, the header therefore receives the translated title, an empty string and the page number, exactly the arguments it gets at present.

There is a second, quieter problem in the header's catch. The handler runs for every page and replaces srHeader.Report each time. If building the header succeeds on page 1 and throws on page 2, the property still holds the page 1 header, so page 2 would probably print with page number 1. Setting srHeader.Report to null in the catch means such a page goes without a header. That is still a loss, but a missing number is better than a wrong one, and with the title no longer able to throw, it should be rare.

For the detail I want the notice to sit where the reader expects the data. I place a label, lblUnavailable, in the detail section alongside srReport, hidden by default. The empty page footer handler looks like a tempting home, but a footer line is easy to overlook, and I would also have to be sure that the footer is formatted after the detail, which still needs checking. With the label in the detail section, the handler that learns of the failure is the one that shows the message, and the ordering question disappears.

The label starts at 0.2 and is 0.4 high, so it ends at 0.6, inside the section's existing height of 1. It doesn't make the section grow, and while hidden it prints nothing. It overlaps the area of srReport, which is harmless because the handler only ever shows one of the two. Both visibilities are set on every pass, so if the handler runs again after a failure and succeeds, the notice goes away and the subreport returns.

The wording needs care. "The vendor price changes could not be loaded. This does not mean that no prices changed." states the fact and heads off the misreading. I leave out the exception text, because it means little to the person holding the page and may carry connection details. The message stays in English: a translated one would need a new language entry, and I can't assume that one exists. One limit remains: the handler only catches failures while the subreport is being created. An error raised later, when the engine runs it, is outside this try and behaves as it does now.

The callers don't need to change. The report selector and the system reports form both construct VendorPriceChange with a settings object, and the constructor keeps its signature. The comment in DataInitialize does have to change, since it says that a failed service leaves the page without a header, which stops being true. I rewrite it to describe the fallback, and the empty catch beside it can stay.

A test should pin four things. With no usable language service, every page still has a header carrying the default title, the range and its own number. With a working service, the title is the translated one. A subreport constructor that throws leaves srReport hidden and the notice visible, while a successful one gives the reverse. Finally, a header that fails on a later page must leave srHeader.Report null instead of keeping the previous one. These probably need a small harness that runs the report and inspects the pages, because the handlers are private and depend on the report engine.

@@ -24,6 +24,16 @@
         /// </summary>
         private SystemReportSettings ReportSettings;
         private LanguageService langService;
+        /// <summary>
+        /// Title printed when the translated one cannot be read.
+        /// </summary>
+        private const string DefaultReportTitle = "Vendor Price Change";
+        /// <summary>
+        /// Printed in place of the detail subreport when it cannot be created, so that the blank
+        /// page is not taken for a period without price changes.
+        /// </summary>
+        private const string DetailUnavailableText = "The vendor price changes could not be loaded. This does not mean that no prices changed.";
+
 		public VendorPriceChange(SystemReportSettings srs)
 		{
 			//
@@ -44,6 +54,7 @@
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
 		private DataDynamics.ActiveReports.SubReport srHeader;
 		private DataDynamics.ActiveReports.SubReport srReport;
+		private DataDynamics.ActiveReports.Label lblUnavailable;
 
 		private void InitializeComponent()
 		{
@@ -52,6 +63,7 @@
 			this.srHeader = new DataDynamics.ActiveReports.SubReport();
 			this.detail = new DataDynamics.ActiveReports.Detail();
 			this.srReport = new DataDynamics.ActiveReports.SubReport();
+			this.lblUnavailable = new DataDynamics.ActiveReports.Label();
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -78,7 +90,8 @@
 			// 
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-						this.srReport});
+						this.srReport,
+						this.lblUnavailable});
 			this.detail.Height = 1F;
 			this.detail.Name = "detail";
 			this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -93,6 +106,17 @@
 			this.srReport.ReportName = "Report";
 			this.srReport.Top = 0F;
 			this.srReport.Width = 8F;
+			// 
+			// lblUnavailable
+			// 
+			this.lblUnavailable.Height = 0.4F;
+			this.lblUnavailable.Left = 0F;
+			this.lblUnavailable.Name = "lblUnavailable";
+			this.lblUnavailable.Style = "font-weight: bold; text-align: center";
+			this.lblUnavailable.Text = DetailUnavailableText;
+			this.lblUnavailable.Top = 0.2F;
+			this.lblUnavailable.Visible = false;
+			this.lblUnavailable.Width = 8F;
 			// 
 			// pageFooter
 			// 
@@ -127,8 +151,8 @@
 
 		private void VendorPriceChange_DataInitialize(object sender, System.EventArgs e)
 		{
-			// If this throws, langService stays unset, and the catch in the header handler then
-			// absorbs the GetString exception, so that page prints without a header subreport.
+			// If this throws, langService stays unset, and GetReportTitle then returns the default
+			// title, so the header still prints with its date range and page number.
 			try
 			{
 				// Create the report service...
@@ -141,38 +165,67 @@
 		{
 			try
 			{
-				// Set the title
-				string sReportTitle = langService.GetString("Vendor_Price_Change");
-				// Left empty when SearchAllRecords is set; otherwise it is the two short dates in
-				// the current culture, joined by " - ".
-				string sDateRange = "";
-
-				// If the user didn't want all records, build and format the date range string
-				if( !ReportSettings.SearchAllRecords )
-				{
-					//Format the begin and end dates
-					string sBeginDate;
-					string sEndDate;
-					sBeginDate = Convert.ToString( ReportSettings.BeginDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture );
-					sEndDate = Convert.ToString( ReportSettings.EndDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture );
-			
-					sDateRange = sBeginDate + " - " + sEndDate;
-				}
-
 				// Runs each time a page header is formatted, so every page gets a new header
 				// subreport carrying its own page number.
-				srHeader.Report = new zennoZo.Reports.Sections.DatePageHeader( sReportTitle, sDateRange, this.PageNumber );
-			}
-			catch( Exception ex ) {}
+				srHeader.Report = new zennoZo.Reports.Sections.DatePageHeader( GetReportTitle(), GetDateRange(), this.PageNumber );
+			}
+			catch( Exception ex )
+			{
+				// Drop the header of the page before, which carries the wrong page number
+				srHeader.Report = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the translated title, or the default one when the language service is missing or
+		/// fails, so that a language problem does not cost the page its whole header.
+		/// </summary>
+		private string GetReportTitle()
+		{
+			// DataInitialize leaves the service unset when it cannot be created
+			if( langService == null )
+				return DefaultReportTitle;
+
+			try
+			{
+				return langService.GetString("Vendor_Price_Change");
+			}
+			catch( Exception ex )
+			{
+				return DefaultReportTitle;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when SearchAllRecords is set; otherwise the two short dates in
+		/// the current culture, joined by " - ".
+		/// </summary>
+		private string GetDateRange()
+		{
+			if( ReportSettings.SearchAllRecords )
+				return "";
+
+			//Format the begin and end dates
+			string sBeginDate = Convert.ToString( ReportSettings.BeginDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture );
+			string sEndDate = Convert.ToString( ReportSettings.EndDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture );
+
+			return sBeginDate + " - " + sEndDate;
 		}
 
 		private void detail_Format(object sender, System.EventArgs e)
 		{
+			bool bCreated = false;
 			try
 			{
                 srReport.Report = new Subreports.srVendorPriceChange(ReportSettings);
+				bCreated = true;
 			}
 			catch (Exception ex) { }
+
+			// A blank detail reads as "no price changes", so print the notice when the subreport
+			// could not be created. Only one of the two is ever shown.
+			srReport.Visible = bCreated;
+			lblUnavailable.Visible = !bCreated;
 		}
 
         private void pageFooter_Format(object sender, System.EventArgs e)
